The list of active visitors always uses fixed time limits. A member counts as active only when their last message is under 20 minutes old, and a comment with no stored hour count stays visible for 10 hours. A quiet forum may want a longer window and a busy one a shorter one. Today the only way to change either limit is to edit the code. Both limits should be settable, either by the page that hosts the control or once for the whole site in the application settings. With neither set, or with a value that is unusable, the control should behave exactly as it does now.

GetVisitors builds its SQL with a cutoff of DateTime.Now.AddMinutes(-20). The cutoff is formatted as "yyyy-MM-dd HH:mm:ss" and compared against message_datum. Inside the reader loop every row first sets tim = 10, and that value is replaced only when Kommentar_timmar holds a non-empty string. Both numbers are literals in the method. The file's header comment and the inline comments repeat them as facts of the control. No caller or page can influence either of them. The activity window and the default comment lifetime are what this control is about, so having them fixed is a real gap and not a cosmetic one.

Two obvious ways to make them adjustable suggest themselves, and the file already points at both. The control is a UserControl, so public properties on it can be set as attributes in the page markup where the control is placed. That lets one page show a wide window and another a narrow one. The file also already reads its connection string from System.Configuration.ConfigurationSettings.AppSettings. A site-wide value in the same place is the idiom the code already uses. I want both, with a clear order: a positive value set by the page wins, then a positive value from the application settings, then the built-in 20 and 10. That order lets a site set its own default while a single page still overrides it. Neither source being present gives exactly today's behaviour.

I keep the built-in numbers as two private constants, DEFAULT_MINUTES and DEFAULT_COMMENT_HOURS. The literals then stop being scattered through the method, and the comments can refer to something concrete. The page-facing side is two int fields, minutes and commentHours, both starting at 0. They are wrapped in the public properties Minutes and CommentHours. Zero as the default of an int field means "not set by the page". Treating zero and negative values as "not set" is the natural rule, because a window of zero minutes or a negative comment lifetime has no useful meaning.

One private helper, ResolveLimit, takes the page value, the settings key and the fallback, and returns the value to use. For the settings I pick the keys visitorMinutes and visitorCommentHours. They are new keys, so no existing configuration depends on them, and their absence leaves the site as it is. The helper returns the page value if it is positive. Otherwise it reads the setting, ignores it if it is null or empty, and parses it with int.Parse. Parsing with int.Parse inside a try block matches the framework generation this file targets; it uses ConfigurationSettings rather than anything newer. I catch only FormatException and OverflowException, so a typo such as "2o" or an absurdly long number quietly falls back to the built-in value. A zero or negative setting falls back as well. The control renders on every page that includes it, so a bad configuration value should not break those pages.

The resolution happens once per call, at the top of GetVisitors, into two locals, activeMinutes and defaultHours. I resolve before the loop rather than per row because the settings do not change between rows. Reading AppSettings inside the loop would also put the lookup within reach of the per-row catch, which I do not want. The cutoff line becomes AddMinutes(-activeMinutes). The per-row reset becomes tim = defaultHours. Everything else in the loop stays as it is: tim is overwritten when Kommentar_timmar holds a non-empty string, and showMsg resets each row.

An important detail is how the stored hour count interacts with the new default. Today a stored "24" gives 24, and a stored "0" gives 0, which hides the comment almost immediately. Only a null or empty Kommentar_timmar falls back to 10. I keep that exactly. The configurable value replaces only the fallback and never a value the member stored. So the comment that says an empty string "keeps the default of 10" has to say it keeps the configured default instead.

Take a concrete case with the current lines. At 14:30:00 the query asks for message_datum later than '2024-05-01 14:10:00', if the date is 2024-05-01. A member whose last message is at 14:05 is not listed. Now suppose the page places the control with Minutes set to 45 and no application setting exists. ResolveLimit returns 45, and the cutoff becomes 13:45:00, so the 14:05 member appears. If instead the page sets nothing and web.config has visitorMinutes set to "abc", the parse throws FormatException. The helper swallows it and the cutoff is 14:10:00 again, the same as today.

For the comment lifetime, take a comment set at 08:00 with no stored hours. Under the present code it ends at 18:00, so at 18:05 the span is negative and the comment cell is "&nbsp;". Now set visitorCommentHours to "12" and leave the page property unset. defaultHours is 12, the comment ends at 20:00, and at 18:05 it still shows. A member who stored "2" with a comment at 08:00 is unaffected by either setting: the comment ends at 10:00.

An edge case I considered is a huge configured minute count. Something like 2000000000 would push AddMinutes outside the DateTime range and throw. That happens before the reader is opened and outside the per-row try, so the control would fail to render. The same kind of failure already exists for an enormous stored Kommentar_timmar within the per-row catch. I treat a multi-thousand-year window as a configuration mistake. I do not add a cap, because any particular cap would be an arbitrary number that the existing code gives no basis for.

Setting the properties from markup happens before Load, and GetVisitors is called from Page_Load. So a value set declaratively is in place when the query is built. A page that calls GetVisitors directly after setting Minutes in code gets the same result. GetVisitors keeps its public signature and return shape. The HTML it produces has the same rows, numbering and cells; only the set of rows can differ when a window is configured. Nothing that renders the control today needs to change.

Several comments become false and have to be mended. The file header states "last 20 minutes" and "10 hours" as fixed facts, and it should now describe the defaults and how to override them. The Swedish comment over the SQL says posts under 20 minutes old, and the example comment computes 14:10:00 from 14:30:00. I rewrite these to name the configured window, and I keep the example for the default and add one for a 45-minute window. The "Default Kommentar d;lger 10 timmar" comment above the reset becomes a short note about the configured default. I leave its odd spelling out rather than reinterpreting it.

A test should pin down the resolution order through ResolveLimit, or through GetVisitors with a controllable clock if one is ever introduced. Page value 30 with setting "60" gives 30. Page value 0 with setting "60" gives 60. Page value -5 with setting "0" gives 20. Page value 0 with setting "x" gives 20, and with no setting at all it also gives 20. For hours, a row with Kommentar_timmar "3" must still use 3 whatever the configured default is. A null or empty Kommentar_timmar must use the configured default, or 10 when nothing is configured.

I do not touch the SQL shape, the ORDER BY, the link building, the encoding, the smiley and tag handling, or the per-row catch. The two unused labels also stay as they are. Those are outside the purpose of making the two limits configurable, and leaving them keeps the output identical for every site that configures nothing.

@@ -1,9 +1,15 @@
 /*
- * A user control that lists members active in the last 20 minutes, each with their comment while
- * it is still current. GetVisitors reads forum_user rows whose message_datum is later than now
- * minus 20 minutes, newest first. It builds one numbered table row for each, with a link to
+ * A user control that lists recently active members, each with their comment while it is still
+ * current. GetVisitors reads forum_user rows whose message_datum is later than now minus the
+ * activity window, newest first. It builds one numbered table row for each, with a link to
  * User_info.aspx. The comment stays visible for Kommentar_timmar hours after Kommentar_datum, or
- * 10 hours when no count is stored. Page_Load puts the finished HTML into Label1.
+ * for the default comment lifetime when no count is stored. Page_Load puts the finished HTML into
+ * Label1.
+ *
+ * The activity window (20 minutes unless changed) comes from the Minutes property, then the
+ * visitorMinutes app setting. The default comment lifetime (10 hours unless changed) comes from
+ * the CommentHours property, then the visitorCommentHours app setting. Values that are missing,
+ * not a number, zero or negative fall through to the next source.
  */
 using System;
 using System.Data;
@@ -29,6 +35,33 @@
         protected extraFunctions EF = new extraFunctions();
 
         private string sql;
+
+        // Built-in limits, used when neither the page nor the app settings give a usable value.
+        private const int DEFAULT_MINUTES = 20;
+        private const int DEFAULT_COMMENT_HOURS = 10;
+
+        private int minutes = 0;
+        private int commentHours = 0;
+
+        /// <summary>
+        ///    How many minutes back a member counts as active. Zero or less means
+        ///    use the visitorMinutes app setting, or 20 when that is not usable.
+        /// </summary>
+        public int Minutes
+        {
+            get { return minutes; }
+            set { minutes = value; }
+        }
+
+        /// <summary>
+        ///    How many hours a comment stays visible when the member stored no count.
+        ///    Zero or less means use the visitorCommentHours app setting, or 10.
+        /// </summary>
+        public int CommentHours
+        {
+            get { return commentHours; }
+            set { commentHours = value; }
+        }
 
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
@@ -56,6 +89,25 @@
             Label1.Text = GetVisitors();
         }
 
+        // Picks a positive value from the page, then from the app settings, then the fallback.
+        private int ResolveLimit(int fromPage, string settingKey, int fallback)
+        {
+            if (fromPage > 0) { return fromPage; }
+
+            string setting = System.Configuration.ConfigurationSettings.AppSettings[settingKey];
+            if (setting != null && setting.Length > 0)
+            {
+                try
+                {
+                    int fromConfig = int.Parse(setting);
+                    if (fromConfig > 0) { return fromConfig; }
+                }
+                catch (FormatException) { }
+                catch (OverflowException) { }
+            }
+            return fallback;
+        }
+
         //*****************************************************
         // Besökare
         //*****************************************************
@@ -72,13 +124,17 @@
             string hours = "";
             bool showMsg = false;
 
+            // Resolved once per call; the limits do not change between rows.
+            int activeMinutes = ResolveLimit(minutes, "visitorMinutes", DEFAULT_MINUTES);
+            int defaultHours = ResolveLimit(commentHours, "visitorCommentHours", DEFAULT_COMMENT_HOURS);
+
             // plocka ut alla unika namn
-            // från inlägg som är under 20 minuter gamla.
+            // från inlägg som är yngre än activeMinutes minuter.
             sql = "SELECT id,strName,Kommentar,Kommentar_datum,Kommentar_timmar FROM forum_user WHERE message_datum > '";
             DateTime DateMinusTime = DateTime.Now;
-            DateMinusTime = DateMinusTime.AddMinutes(-20);
-            // The cutoff is quoted text; example: at 14:30:00 the query asks for message_datum
-            // later than 14:10:00 the same day.
+            DateMinusTime = DateMinusTime.AddMinutes(-activeMinutes);
+            // The cutoff is quoted text; example: at 14:30:00 with the default 20 minutes the query
+            // asks for message_datum later than 14:10:00 the same day, with 45 minutes 13:45:00.
             sql = sql + DateMinusTime.ToString("yyyy-MM-dd HH:mm:ss") + "' ORDER BY message_datum DESC";
 
             OleDbCommand cmd = new OleDbCommand(sql, objConn);
@@ -86,8 +142,8 @@
             OleDbDataReader dr = cmd.ExecuteReader();
             while (dr.Read())
             {
-                // Default Kommentar d;lger 10 timmar;
-                tim = 10;
+                // Default comment lifetime, used when the member stored no hour count.
+                tim = defaultHours;
                 // Reset for each row so one expired comment does not hide the next user's.
                 showMsg = true;
                 // A row that fails to read or parse is written to the trace; it adds no table row,
@@ -98,7 +154,7 @@
                     {
                         hours = dr.GetString(4);
                         // The hour count is stored as text, so "24" gives 24, and an empty string
-                        // keeps the default of 10.
+                        // keeps the configured default (10 unless changed).
                         if (hours.Length > 0) { tim = int.Parse(hours); }
                     }
                     if (!dr.IsDBNull(3))
